Running the scenario unique id migration a second time replaces every id it assigned before. Rolling back leaves the columns and their values in place, and a run can also stop halfway, so a later run gives each scenario and each version a new identity, and anything that recorded the old ids no longer matches. Ids that are already assigned should survive a repeat run. Only missing ones should be filled in, and all versions of a scenario must still end up sharing one scenario id, even where they currently disagree. A first run should give the same kind of result as today.

The data pass treats every row as if it had never been filled. migrateScenariosUp assigns scenariouniqueid from the substitutor and versionuniqueid from Guid.NewGuid() without looking at what the row already holds, then calls session.Update. That is right on the first run, when both columns contain only the Guid.Empty placeholder. It is wrong whenever the rows already carry real ids.

The schema step shows that this situation is expected. The scenariouniqueid column is added only if it does not exist, so the migration is meant to tolerate a table that already has it. Down is empty, so a rollback removes neither the column nor its values, and migrating up again meets filled rows. The check protects the column, but nothing protects what is in it.

An interrupted run is the other way in. The runner puts no transaction of its own around this migration, so a stop in the middle can probably leave some rows written and others still on the placeholder. How much survives depends on how the entity helper commits, which I would still check. The data pass has to cope with a mixture of filled and unfilled rows in any case.

Take scenario 7 with two versions, where row (7, 1) holds scenario id A and version id V1, and row (7, 2) holds Guid.Empty in both columns. Under the present lines both rows take GetSubstitution(7), which is presumably a newly generated value S and not A, and both get new version ids. A and V1 are gone, although nothing was wrong with them. With the new lines (7, 1) keeps A and V1, while (7, 2) receives A and one new version id.

That example also rules out the smallest fix, which is to skip the assignment when the row's own scenariouniqueid is not empty. Row (7, 1) would keep A, but (7, 2) would still go to the substitutor and get S. The two versions of one scenario would then disagree, which is worse than today, because the present code at least makes them share a value. The decision has to be made per scenarioid, not per row.

It cannot be made on the fly in a single pass either. If (7, 2) happens to be visited before (7, 1), the migration does not yet know that A exists. I do not want the result to hang on the order in which the helper delivers entities, so the existing ids are collected in a pass of their own before anything is written. collectAssignedScenarioId only reads, and migrateScenariosUp then works from a complete picture.

For that first pass I reuse MigrateNhibernateEntitiesOfTypeWithAction2 with a different action. A hand-written SELECT on the connection would be cheaper, but then I would have to deal with how each database provider returns a Guid, which the mapping already settles. The helper is now called twice on the same connection after one SetMappings call. I expect that to be fine, but it is the one assumption about the base class that should be confirmed.

Seeding the substitutor with the known ids would be neat, but the only member used here is GetSubstitution, and I do not want to widen a shared utility for one migration. A dictionary beside it does the job. getScenarioUniqueId asks the dictionary first and falls back to the substitutor, so a scenario without any assigned id is handled exactly as it is now, with one substitution for all its versions.

There is a less tidy state to consider: versions of one scenario that hold different non-empty ids. The present code can produce it if a second run stops partway through replacing the ids of the first. Say (7, 1) holds B and (7, 2) holds A. Today's pass would overwrite both with one value, so the sharing rule is restored, and I must not lose that. One of the two ids has to win.

I let the lowest vernumber that carries an id decide. Here that is B, so (7, 2) changes from A to B and keeps its version id. The rule is independent of visiting order, because collectAssignedScenarioId replaces a recorded entry only when it meets a lower vernumber. It is also stable if the run stops again: the deciding row is never rewritten, and any row filled in the meantime holds the same id, so the next run picks B once more.

Version ids need no such bookkeeping. Each belongs to a single row, so the row alone answers the question: Guid.Empty means a new Guid is needed, and anything else stays. The two columns are judged separately, which covers a table where the scenario ids are complete but the version ids are still placeholders.

On a first run the collecting pass would find nothing, so it should not cost anything. Up now remembers whether the scenariouniqueid column existed before it was possibly added, and migrateUp collects only if it did. When the column is new, there is one pass over the rows, every scenario id comes from the substitutor and every row gets a new version id, as before. On a repeat run the rows are read twice, which I accept for a migration.

session.Update is now called only if one of the two properties actually changed. A row that is already complete has nothing to write, and leaving it alone makes a repeat run over a finished table free of update calls from this action. Down stays empty in behaviour, but I want it to say that this is deliberate, since keeping the values there is what lets the next Up find them. The header and the field comment also need rewording, because they promise a substituted id and a fresh version id for every row.

Tests should pin down four cases. A table without the columns ends with one scenario id per scenarioid and distinct version ids. Running Up again over that table changes no value at all. The mixture of (7, 1) filled and (7, 2) empty ends with A on both rows and V1 untouched, and it should be tried with the filled row on either version so that order cannot matter. Finally, the disagreeing pair B and A ends with B on both, with both version ids preserved.

@@ -2,8 +2,13 @@
  * Migration 201501010005 adds two non-null Guid columns to scenario, scenariouniqueid and
  * versionuniqueid, and first fills them with Guid.Empty. It then opens an NHibernate pass over
  * every scenario row through a local mapping that fixes the table shape at this version. In that
- * pass each row gets a scenario id taken from a substitutor and a fresh version id. The schema
- * steps must come before the data pass, because the mapping reads and writes the new columns.
+ * pass each row that still holds Guid.Empty gets its missing ids: a scenario id shared by all
+ * versions of the scenario, and a fresh version id. The schema steps must come before the data
+ * pass, because the mapping reads and writes the new columns.
+ *
+ * The migration can be run again. The runner puts no transaction around it, so a run may stop with
+ * only some rows filled, and Down leaves the columns in place. Ids assigned by an earlier run are
+ * therefore collected first and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +30,32 @@
     public class Migration_AddScenarioUniqueIds : DatabaseMigration
     {
         /// <summary>
-        /// A single instance answers GetSubstitution for every scenario row handled during one Up
-        /// run.
+        /// A single instance answers GetSubstitution for every scenario that has no assigned id
+        /// yet, during one Up run.
         /// </summary>
         private readonly GuidSubstitutor<int> _scenarioIdSubstitutor = new GuidSubstitutor<int>();
 
+        /// <summary>
+        /// The scenario ids found in the table before the data pass, keyed by scenarioid. Stays
+        /// empty when the column is added by this run.
+        /// </summary>
+        private readonly Dictionary<int, AssignedScenarioId> _assignedScenarioIds = new Dictionary<int, AssignedScenarioId>();
+
+        /// <summary>
+        /// True when scenariouniqueid was already there when Up started, so rows may hold real ids.
+        /// </summary>
+        private bool _scenarioIdColumnExisted;
+
         public override void Up()
         {
             AppMigrationSettings.Announcer.Say("Applying database update");
 
-            if (!Schema.Table("scenario").Column("scenariouniqueid").Exists())
+            _scenarioIdColumnExisted = Schema.Table("scenario").Column("scenariouniqueid").Exists();
+            if (!_scenarioIdColumnExisted)
             {
                 // A NotNullable column added to a table that already has rows needs a value for
-                // those rows. Guid.Empty is only a placeholder that migrateScenariosUp overwrites.
+                // those rows. Guid.Empty is only a placeholder. It marks the rows that
+                // migrateScenariosUp still has to fill.
                 Alter.Table("scenario")
                     .AddColumn("scenariouniqueid")
                     .AsGuid()
@@ -68,26 +86,92 @@
                 typeof (DbScenario201501010005Map)
             });
 
+            if (_scenarioIdColumnExisted)
+            {
+                // A separate pass, because a version without an id may be visited before the
+                // version that holds the id of the scenario.
+                MigrateNhibernateEntitiesOfTypeWithAction2<DbScenario201501010005>(databaseConnection, dbTransaction, collectAssignedScenarioId);
+            }
+
             AppMigrationSettings.Announcer.Say("Updating scenarios with scenario unique ids");
             // migrateScenariosUp is passed in as the action applied to each DbScenario201501010005
             // entity.
             MigrateNhibernateEntitiesOfTypeWithAction2<DbScenario201501010005>(databaseConnection, dbTransaction, migrateScenariosUp);
         }
 
+        /// <summary>
+        /// Records the scenario id a row already holds and writes nothing. If versions of one
+        /// scenario disagree, the lowest vernumber wins, whatever order the rows arrive in.
+        /// </summary>
+        private void collectAssignedScenarioId(ISession session, DbScenario201501010005 scenario)
+        {
+            if (scenario.scenariouniqueid == Guid.Empty) return;
+
+            AssignedScenarioId known;
+            if (_assignedScenarioIds.TryGetValue(scenario.scenarioid, out known)
+                && known.Vernumber <= scenario.vernumber)
+            {
+                return;
+            }
+
+            _assignedScenarioIds[scenario.scenarioid] =
+                new AssignedScenarioId(scenario.vernumber, scenario.scenariouniqueid);
+        }
+
+        private Guid getScenarioUniqueId(int scenarioid)
+        {
+            AssignedScenarioId assigned;
+            return _assignedScenarioIds.TryGetValue(scenarioid, out assigned)
+                ? assigned.UniqueId
+                : _scenarioIdSubstitutor.GetSubstitution(scenarioid);
+        }
+
         private void migrateScenariosUp(ISession session, DbScenario201501010005 scenario)
         {
-            // Keyed on scenarioid only. Rows (7, 1) and (7, 2) both take their value from
-            // GetSubstitution(7).
-            scenario.scenariouniqueid = _scenarioIdSubstitutor.GetSubstitution(scenario.scenarioid);
-            // A new Guid for every row. Rows (7, 1) and (7, 2) therefore end up with two different
-            // versionuniqueid values.
-            scenario.versionuniqueid = Guid.NewGuid();
-
-            session.Update(scenario);
+            bool changed = false;
+
+            // Keyed on scenarioid only. Rows (7, 1) and (7, 2) both get the id of scenario 7, even
+            // if only one of them held it before.
+            Guid scenariouniqueid = getScenarioUniqueId(scenario.scenarioid);
+            if (scenario.scenariouniqueid != scenariouniqueid)
+            {
+                scenario.scenariouniqueid = scenariouniqueid;
+                changed = true;
+            }
+
+            // A new Guid for every row that has none. Rows (7, 1) and (7, 2) therefore end up with
+            // two different versionuniqueid values.
+            if (scenario.versionuniqueid == Guid.Empty)
+            {
+                scenario.versionuniqueid = Guid.NewGuid();
+                changed = true;
+            }
+
+            if (changed)
+            {
+                session.Update(scenario);
+            }
         }
 
         public override void Down()
         {
+            // Leaves the columns and their values alone on purpose, so that a later Up finds the
+            // assigned ids and keeps them.
+        }
+
+        /// <summary>
+        /// A scenario id found in the table, with the version it was read from.
+        /// </summary>
+        private class AssignedScenarioId
+        {
+            public AssignedScenarioId(int vernumber, Guid uniqueId)
+            {
+                Vernumber = vernumber;
+                UniqueId = uniqueId;
+            }
+
+            public int Vernumber { get; private set; }
+            public Guid UniqueId { get; private set; }
         }
 
 
